The off-screen cleanup at the end of the orb's per-frame update repeats the same "end the attack and destroy in one second" block four times, once per edge, each with its own hard-coded 2000. Changing the play-area limit means editing four places, and a corner exit queues several destroy requests. The cleanup should state the bound once and end the attack once, with the same ±2000 limits and one-second delay.

After moving and casting, `Update` checks `transform.position.x` against 2000 and -2000 and `transform.position.y` against 2000 and -2000 in four separate `if` blocks. Each block has the same body: set `m_isEndAttack = true` and call `Destroy(gameObject, 1)`. The comment above them admits that passing two bounds in one frame makes each block request the same delayed Destroy. The limit itself is a bare literal written four times. If someone widens the arena, it is easy to update three of the four and end up with a lopsided kill zone.

The checks are symmetric pairs, so each axis reduces to one comparison: `Mathf.Abs(pos.x) > BoundLimit` is true exactly when `pos.x > 2000` or `pos.x < -2000`, and the same holds for y. That collapses the four blocks into one condition joined with `||` and a single body. I store the limit as a private constant next to the other fields, so the number appears once. `Mathf` comes from `UnityEngine`, which the file already imports. I read `transform.position` once into a local, because it is a property that returns a copy, and reading it once keeps the condition short. I considered a separate helper method for "end the attack", but the body is two lines used in one place, so a plain combined `if` is simpler.

The comparisons stay strict. A position of exactly 2000 or -2000 on either axis still counts as inside, as before. NaN coordinates fail both the old and the new comparisons, so they behave the same. The one observable difference is at corners. A position like (2100, -2100) used to pass both the `x > 2000` and the `y < -2000` checks, so it called `Destroy(gameObject, 1)` twice in the same frame. Now it calls it once. The object is destroyed one second later either way, so nothing a caller relies on changes. The old comment describing the repeated requests becomes false, so I replace it with one that describes the single request. `m_isEndAttack` is still set before the destroy, so the early return at the top of `Update` still stops further movement and casting during the delay. The class header's mention of the ±2000 range still holds.

Two examples. At (2500, 0), the old code fires only the `x > 2000` block, and the new code fires because `Mathf.Abs(2500) > 2000`. Both end the attack once. At (2100, -2100), the old code ends the attack twice in one frame and the new code ends it once. At (1999, -1999), neither version does anything.

A test should cover each of the four edges just past the bound, and exactly 2000 and -2000 on each axis (no end). It should also cover a corner position, and assert that `m_isEndAttack` becomes true and the object is gone after one second. The rest of the file, and the `Kameha` code that casts to `PowerOrb`, are unaffected, because no public member changes.

@@ -27,6 +27,9 @@
 	private bool m_isActivated;
 	private BoxCollider2D m_box2D;
 
+	// Half-width of the square play area; leaving it on either axis ends the attack.
+	private const float BoundLimit = 2000f;
+
 	public float moveSpeed = 1f;
 	public float ScaleTime = 1f;
 
@@ -155,28 +158,9 @@
 
 		DoRoughCasting();
 
-		// If several bounds are passed in the same frame, each one requests the same delayed
-		// Destroy.
-		if (transform.position.x > 2000)
-		{
-			m_isEndAttack = true;
-			Destroy(gameObject, 1);
-		}
-
-
-		if (transform.position.x < -2000)
-		{
-			m_isEndAttack = true;
-			Destroy(gameObject, 1);
-		}
-
-		if (transform.position.y > 2000)
-		{
-			m_isEndAttack = true;
-			Destroy(gameObject, 1);
-		}
-
-		if (transform.position.y < -2000)
+		// Passing any bound, or several at a corner, requests a single delayed Destroy.
+		var pos = transform.position;
+		if (Mathf.Abs(pos.x) > BoundLimit || Mathf.Abs(pos.y) > BoundLimit)
 		{
 			m_isEndAttack = true;
 			Destroy(gameObject, 1);
